The volcano elevator's doors and its fade to black run at the speed of the machine. ReSizeSpeed and FadeFraction are applied once per rendered frame, so the same ride takes about five times longer at 30 fps than at 144 fps. The ride should last the same real time at any frame rate, and existing scene values should look as they do now at 60 fps. Doors should stop exactly at their minimum and full scale, and the fade at full alpha, even after a slow frame. It is fine that the ride holds still while game time is stopped.

The doors and the fade both advance by a fixed amount each time their method runs. DoorsShrinkingMethod takes ReSizeSpeed off the x scale of both doors, DoorsNormalizingMethod adds it back, and FinalTransitionMethodFade adds 1 / FadeFraction to the alpha of TemperColor. None of these amounts looks at how long the frame lasted. The comment in the fade even says that it is frame-based, so this is a known property of the code and not a slip in one line.

The cost is easy to work out. With FadeFraction at 50, the alpha needs about 50 frames to reach 1. That is roughly 1.67 seconds at 30 fps, 0.83 seconds at 60 fps and 0.35 seconds at 144 fps. The doors behave the same way: with a full scale of 1, a minimum of 0.5 and a ReSizeSpeed of 0.02, shrinking takes about 25 frames, which is 0.83 seconds on the slow machine and 0.17 on the fast one. A short cinematic that should be paced by its author ends up paced by the hardware.

The obvious repair is to multiply by Time.deltaTime, but that alone changes the meaning of two public fields. ReSizeSpeed would become units per second and FadeFraction a number of seconds, and every scene that already carries values for them would run about sixty times too slowly. Those values probably live in scenes and prefabs, so I do not want a change that forces someone to retune them by hand.

So I keep the fields in the unit they have today and fix what a frame means. A private constant, DesignFrameRate, is 60, and DesignFramesPassed returns Time.deltaTime times that constant. At 60 fps it gives 1 and the old amounts apply unchanged; at 30 fps it gives 2, and at 144 fps about 0.42. I choose 60 because it is the usual rate with vertical sync on, so it is the likeliest rate the present values were tuned against. That is an inference, and someone who knows the scene should confirm the pacing by eye.

With the fade example at 30 fps, the present line adds 0.02 per frame and needs 50 frames. The new line adds 2 / 50, which is 0.04, and needs about 25 frames, or 0.83 seconds. At 144 fps each frame adds about 0.0083, which takes about 120 frames and again 0.83 seconds. The total can still differ by up to a frame, because the last step lands on a frame boundary, and that is not something a player notices.

Scaling by time makes overshoot matter more. Today a step is never larger than ReSizeSpeed, so the doors pass their limit by less than that. With scaled steps a hitch of a third of a second is worth 20 design frames, and at 0.02 per frame that is a step of 0.4. A door at 0.6 heading for 0.5 would end at 0.2, and with a smaller minimum it could even turn negative and show mirrored. I therefore use Mathf.MoveTowards, which returns the target itself once the remaining distance is within the step.

The clamp also settles the small overshoot that exists now. With a full scale of 1, a minimum of 0.5 and a ReSizeSpeed of 0.2, the present lines go through 0.8 and 0.6 to 0.4, below the minimum that was asked for. Under the new lines at 60 fps the sequence is 0.8, 0.6, 0.5. The branch that follows tests for less than or equal to the minimum, so landing exactly on 0.5 still moves things along on the next frame, and the full-scale test in DoorsNormalizingMethod works the same way with greater than or equal.

The two door methods hold the same four long assignments, apart from the sign of ReSizeSpeed. Putting the time factor and the clamp into each copy would mean eight lines that have to stay in agreement. I would rather have one DoorsResizeStep that takes the scale to move towards, with DoorsMinScale passed in one case and DoorsMaxScale in the other. The phase methods keep their own conditions and their own endings, so the order of events stays readable where it is.

One detail decides the shape of that step. Both conditions look only at the left door, and the right door simply receives the same change in scale. If I moved each door towards the target separately, a right door placed with a different scale, for instance a negative one used to mirror the model, would suddenly head somewhere new. I do not know that any scene does this, but there is no reason to break it. So the left door is clamped, and the change it actually made is added to the right door.

The position rule stays as it is. Each door's x is its normal x plus or minus ShinkerOffset times Mathf.InverseLerp of the new scale between DoorsMaxScale and DoorsMinScale. DoorPlacer does this for one door, with the offset passed in as negative for the left and positive for the right. At scale 0.75 in the example above the fraction is 0.5, so an offset of 2 puts the doors 1 unit out on each side, just as today.

Time.deltaTime follows the time scale, which brings one difference that can be noticed: if game time is stopped during the ride, the doors and the fade now hold still, where today they carry on. I think that is right for something that happens in the world. Unscaled time would keep them running under a pause, but it would also count time in which nothing was shown, such as after the application regains focus.

There is a corner in the fade around a FadeFraction of 0. Today the division gives infinity, so the alpha is past 1 at once and the next frame goes on to the load. With a positive frame time the new line gives infinity as well, and the clamp turns it into 1. With game time stopped it would be 0 / 0, and a NaN alpha is neither below 1 nor at least 1, so the present pair of conditions would match nothing and the ride would hang. Making the second branch a plain else closes that gap, and for every ordinary alpha it is the same test.

No caller has to change. The fields keep their names, types and defaults, and the new members are private. The door scene adds this component from code, and a door test waits for Normalizing and then Fading with a limit of 2 each. Those states are still reached in the same order. What has to be checked is that the test's stepping really advances Time.deltaTime, since a harness that leaves it at zero would now never move the doors.

A good test would run the same ride with two different fixed frame lengths, say 1/30 and 1/120 of a second, and compare the elapsed time in each door phase and in the fade, allowing one frame of slack. A second one should force a single very long frame in the middle of shrinking and assert that the left door's x scale equals DoorsMinScale and not less. A third could stop game time and assert that scales and alpha stay put. Together those pin the pacing, the limits and the pause.

@@ -23,6 +23,15 @@
     public GameObject LeftDoor;
     public GameObject RightDoor;
 
+    /// <summary>
+    /// Frame rate the per-frame values below are written for. At this rate they apply as they
+    /// stand. At any other rate each step is scaled so the ride takes the same real time.
+    /// </summary>
+    private const float DesignFrameRate = 60f;
+
+    /// <summary>
+    /// X scale the doors lose or gain per frame at DesignFrameRate. 0.02 is 1.2 per second.
+    /// </summary>
     public float ReSizeSpeed;
     public float DoorsMinScale;
     public float DoorsMaxScale;
@@ -32,8 +41,8 @@
     public float RightDoorShrinkX;
     public float RightDoorNormalX;
     /// <summary>
-    /// Number of frames the fade takes. Alpha gains 1/FadeFraction per frame, so 50 reaches full
-    /// alpha in 50 frames.
+    /// Length of the fade, counted in frames at DesignFrameRate. 50 reaches full alpha in 50
+    /// frames at 60 fps, and in the same 0.83 seconds at any other frame rate.
     /// </summary>
     public float FadeFraction;
 
@@ -163,10 +172,11 @@
     }
     void FinalTransitionMethodFade() {
         if (TemperColor.a < 1) {
-            // Frame-based rather than time-based. It doesn't stop at exactly 1, and the overshoot
-            // just takes the next branch.
-            TemperColor.a += 1 / FadeFraction;
-        } else if (TemperColor.a >= 1) {
+            // Scaled by frame time, and it stops at exactly 1 however long the frame was.
+            TemperColor.a = Mathf.MoveTowards(TemperColor.a, 1, DesignFramesPassed() / FadeFraction);
+        } else {
+            // A plain else, so that a FadeFraction of 0 while game time is stopped (0 / 0, which
+            // compares false with everything) still ends the ride.
             PlayerPrefs.SetString("PastScene",Application.loadedLevelName);
             PlayerTempprefSaver.PrefSaver();
             // Any result other than true disables this component. A true result leaves it enabled,
@@ -178,19 +188,13 @@
     }
 
     /// <summary>
-    /// Mirrors shrinking. Scale grows by ReSizeSpeed per frame, and each door's x is recomputed
-    /// from the new scale, so the doors reach their rest x at full scale. InverseLerp clamps to
-    /// 0..1, so overshooting scale can't push them past it.
+    /// Mirrors shrinking. The doors grow back until the left one is exactly at DoorsMaxScale,
+    /// which also brings it back to its rest x.
     /// </summary>
     void DoorsNormalizingMethod() {
         
         if (LeftDoor.transform.localScale.x < DoorsMaxScale) {
-            LeftDoor.transform.localScale = new Vector3(LeftDoor.transform.localScale.x + ReSizeSpeed, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-            RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x + ReSizeSpeed, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-            // Example: full scale 1, min 0.5, scale 0.75 gives 0.5. With ShinkerOffset = 2 the
-            // left door sits 1 left of rest and the right door 1 right of rest.
-            LeftDoor.transform.position = new Vector3(LeftDoorNormalX - (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x)), LeftDoor.transform.position.y, LeftDoor.transform.position.z);
-            RightDoor.transform.position = new Vector3(RightDoorNormalX + (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x)), RightDoor.transform.position.y, RightDoor.transform.position.z);
+            DoorsResizeStep(DoorsMaxScale);
         } else if (LeftDoor.transform.localScale.x >= DoorsMaxScale) {
             Trackington.AuSourceStopper(GetComponent<AudioSource>());
             CurrChangingState = ChangingStates.Fading;
@@ -199,24 +203,61 @@
     }
 
     /// <summary>
-    /// Each frame the doors lose ReSizeSpeed of x scale, and each moves outward by ShinkerOffset
-    /// times how far its scale has gone from full to minimum.
+    /// The doors narrow and slide apart until the left one is exactly at DoorsMinScale. The
+    /// branch after that hands over to Normalizing.
     /// </summary>
     void DoorsShrinkingMethod() {
         
         GetComponent<MenuBlackScreenScript>().enabled = false;
 
         if (LeftDoor.transform.localScale.x > DoorsMinScale) {
-            LeftDoor.transform.localScale = new Vector3(LeftDoor.transform.localScale.x - ReSizeSpeed, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-            RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x - ReSizeSpeed, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-            LeftDoor.transform.position = new Vector3(LeftDoorNormalX - (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x)), LeftDoor.transform.position.y, LeftDoor.transform.position.z);
-            RightDoor.transform.position = new Vector3(RightDoorNormalX + (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x)), RightDoor.transform.position.y, RightDoor.transform.position.z);
+            DoorsResizeStep(DoorsMinScale);
         } else if (LeftDoor.transform.localScale.x <= DoorsMinScale) {
             Trackington.AuSourceStopper(GetComponent<AudioSource>());
             // This runs every frame until the coroutine changes the state 0.2 s later, so several
             // copies can be waiting at once.
             StartCoroutine(FromShrinkingToNormalizing());           
         }
+    }
+
+    /// <summary>
+    /// How many frames at DesignFrameRate the last frame was worth: 1 at 60 fps, 2 at 30 fps, and
+    /// 0 while game time is stopped.
+    /// </summary>
+    float DesignFramesPassed() {
+        return Time.deltaTime * DesignFrameRate;
+    }
+
+    /// <summary>
+    /// Moves both doors one step towards TargetScale. The left door leads: its scale stops exactly
+    /// at the target, and the right door gets the same change, so a right door placed with another
+    /// scale keeps its difference.
+    /// </summary>
+    void DoorsResizeStep(float TargetScale) {
+        float OldLeftScale = LeftDoor.transform.localScale.x;
+        float NewLeftScale = Mathf.MoveTowards(OldLeftScale, TargetScale, ReSizeSpeed * DesignFramesPassed());
+        float ScaleChange = NewLeftScale - OldLeftScale;
+
+        DoorPlacer(LeftDoor, NewLeftScale, LeftDoorNormalX, -ShinkerOffset);
+        DoorPlacer(RightDoor, RightDoor.transform.localScale.x + ScaleChange, RightDoorNormalX, ShinkerOffset);
+    }
+
+    /// <summary>
+    /// Sets one door's x scale and derives its x from it: NormalX at full scale, and
+    /// NormalX + FullOffset at minimum scale. InverseLerp clamps to 0..1, so the door never
+    /// leaves that range.
+    /// </summary>
+    void DoorPlacer(GameObject Door, float NewScale, float NormalX, float FullOffset) {
+        Vector3 DoorScale = Door.transform.localScale;
+        DoorScale.x = NewScale;
+        Door.transform.localScale = DoorScale;
+
+        // Example: full scale 1, min 0.5, scale 0.75 gives 0.5. With ShinkerOffset = 2 the
+        // left door sits 1 left of rest and the right door 1 right of rest.
+        float ShrunkPart = Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, NewScale);
+        Vector3 DoorPosition = Door.transform.position;
+        DoorPosition.x = NormalX + (FullOffset * ShrunkPart);
+        Door.transform.position = DoorPosition;
     }
 
     IEnumerator FromShrinkingToNormalizing() {
